When a user moves quickly from one element to the next, the new element can fail to highlight. If a caller ends one highlight with `showMe` and immediately starts another, the start is silently thrown away because the ending request is still waiting for Revit. The latest start should be remembered and take effect as soon as the waiting request has been handled. Repeated calls must still not pile up, toggles may still be dropped while a request is waiting, and ending a highlight must also cancel any start that is waiting.

`showMe` queues a request and sets `inShowMe`, and `showMeActual` clears that flag in its finally block. In between, the first line of `showMe` returns at once for every state except 2. This stops a backlog, but it treats a start and a toggle as equally disposable, and they are not. A lost toggle costs one step of a repeating highlight on an element that is already known. A lost start loses the identity of the element that the user has just asked for.

The normal way to switch elements runs straight into this. Suppose a caller makes the calls `showMe(100, 2)` and `showMe(200, 0)` before Revit handles the first one. Under the present lines the ending call passes the guard and sets `inShowMe` to true. The second call then finds `inShowMe` true and `state` equal to 0, so it returns. When `showMeActual` runs, it deals only with element 100, and nothing remembers 200. No return value or exception tells the caller that the start was dropped.

I want to remember one start, not a queue of them. Only the newest element matters to someone clicking through a list, so a single nullable id, `heldShowMeId`, is enough. With the same two calls, the second one now stores 200. `showMeActual` finishes the ending for 100, then finds the held id and calls `showElement.highlightElement` for 200 before it returns. If `showMe(300, 0)` also arrives while the ending is waiting, 300 replaces 200 and only 300 is highlighted.

Simply letting starts through the guard, as endings already are, would be shorter. However, the start would then go through `MakeRequest` while the ending is still waiting. The handler probably holds only one request at a time, so the start could replace the ending and leave element 100 highlighted. Holding the start inside this class avoids that risk, because the waiting request is left untouched.

The other choice is how to run the held start. I could call `showMe` again from the finally block, which would raise the external event from inside its own handling. That would depend on when the handler takes its request, which I would have to check. Highlighting directly in `showMeActual` is simpler, because that method is already doing highlight work at that point. The held start passes null instead of the old `ogs` value, since that value belongs to the previous sequence, and it keeps the result in `ogs` for the next toggle.

A repeated start for the same element needs care. Today, calling `showMe(100, 0)` twice in a row queues one request and drops the second call, and I do not want the second call to cause another highlight. So `pendingShowMeId` records which element the waiting request is for, and a start for that same id is not held. It also clears any other held id, because the caller has come back to the element that is already on its way. For a waiting ending, `pendingShowMeId` is null, so ending 100 and then starting 100 again does hold the start, which is what the caller means.

An ending call has to cancel a held start, whichever element id it carries. If the caller is closing its window, a start that runs after the ending would leave a highlight with nobody left to end it. The price is that starting 200 and then ending 100, in that order and while a request is waiting, still loses 200, just as it does now. I accept that because a lingering highlight in the model is worse than a start that has to be repeated. The safe order for callers is to end first and then start.

The held start runs in a while loop that takes the id before highlighting. If highlighting lets other window events run, a further `showMe` start could arrive in the middle, and the loop picks it up instead of losing it. Each pass clears the id first, so the loop only continues when a new start really has come in. Toggles that arrive during this time are still dropped, because `inShowMe` stays true until the finally block.

If highlighting throws, the exception still leaves `showMeActual` as before. The finally block now clears both ids as well as the flag. Without that, a start held during a failed request could surface after some later, unrelated one. When `revitInfo.Handler` is null, neither the flag nor the pending id is set, so nothing is ever held in that case.

A test should pin down the sequences with the handler step run by hand: end 100 then start 200 highlights 200, two starts while an ending waits highlight only the later one, and a repeated start for the waiting element adds no second highlight. It should also check that an ending call after a held start leaves nothing to run. Finally, a throwing highlight should leave the next `showMe` call accepted with no held id behind it. The signatures of `showMe` and `showMeActual` stay as they are, so callers need no change.

@@ -5,7 +5,8 @@
  * work against revitInfo.doc or revitInfo.uiapp. Most of them first return 1 when the document has
  * no active view, then call a tool's Process method and re-show xWindow. init must run before any
  * other call, because every method reads revitInfo. showMe and showMeActual share the inShowMe
- * flag and the ogs value to keep one highlight sequence in step.
+ * flag, the pending and held element ids and the ogs value to keep one highlight sequence in
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
         /// </summary>
         static bool inShowMe = false;
         /// <summary>
+        /// Element of the start or toggle request that is waiting for showMeActual; null when
+        /// nothing is waiting or when the waiting request ends a highlight.
+        /// </summary>
+        static long? pendingShowMeId = null;
+        /// <summary>
+        /// Element of the latest start that arrived while another request was waiting.
+        /// showMeActual highlights it once that request is done; an ending call discards it.
+        /// </summary>
+        static long? heldShowMeId = null;
+        /// <summary>
         /// Keeps the value returned by showElement.highlightElement between showMe calls; it is
         /// handed back on a toggle (state 1) and reset to null when a sequence ends (state 2).
         /// </summary>
@@ -927,22 +938,43 @@
 
         /// <summary>
         /// The state argument is 0 to start a highlight, 1 to toggle it and 2 to end it. While a
-        /// request is pending, calls with state 0 or 1 are dropped so repeated calls do not pile
-        /// up, but an ending call is always queued.
+        /// request is pending, toggles are dropped so repeated calls do not pile up, and only the
+        /// latest start for another element is held until that request is done. An ending call is
+        /// always queued and discards a held start, so end the old element before starting the
+        /// next one.
         /// </summary>
         public static void showMe(long eId, int state)
         {
-            if (inShowMe && state != 2) return; //prevent a backlock of calling show me
+            //prevent a backlog of calling show me
+            if (inShowMe && state != 2)
+            {
+                // A start for the element that is already pending needs no second run. It also
+                // replaces any other held element, because the caller has come back to this one.
+                if (state == 0) heldShowMeId = pendingShowMeId == eId ? (long?)null : eId;
+                return;
+            }
+
+            // Only an ending call can find a held start here. It must not run after the ending,
+            // or its highlight could be left with nobody to end it.
+            heldShowMeId = null;
 
             // The flag is set only when a request will actually be queued; otherwise nothing would
             // run showMeActual to clear it, and later calls would be blocked.
-            if (revitInfo.Handler != null) inShowMe = true;
+            if (revitInfo.Handler != null)
+            {
+                inShowMe = true;
+                pendingShowMeId = state == 2 ? (long?)null : eId;
+            }
 
             // The element id and state reach showMeActual as obj1 and obj2 through the
             // string/double/double overload.
             if (revitInfo.Handler != null) MakeRequest(RequestId.showMe, "showMe", eId, state);
         }
 
+        /// <summary>
+        /// Runs the queued highlight request, then any start that showMe held back while that
+        /// request was waiting.
+        /// </summary>
         public static void showMeActual(string reqName, double obj1, double obj2)
         {
             try
@@ -969,10 +1001,24 @@
                     // Ending a sequence drops the kept value, so the next start begins from null.
                     ogs = null;
                 }
+
+                // The held id is taken before highlighting, so a start that arrives meanwhile is
+                // picked up by the next pass.
+                while (heldShowMeId.HasValue)
+                {
+                    long nextId = heldShowMeId.Value;
+                    heldShowMeId = null;
+                    pendingShowMeId = nextId;
+                    // A new sequence passes null, not the value kept for the previous element.
+                    ogs = showElement.highlightElement(revitInfo.doc, revitInfo.uidoc, nextId, null, true);
+                }
             }
             finally
             {
-                // Cleared even if highlighting throws, so the next showMe call is accepted.
+                // Cleared even if highlighting throws, so the next showMe call is accepted and no
+                // held start is left to run after a later request.
+                pendingShowMeId = null;
+                heldShowMeId = null;
                 inShowMe = false;
             }
         }
